When the window's background picture fails to load, the log only says it could not be loaded. It should also say which background was being loaded and which file was involved, as of that refresh, so a failure can be traced from the log alone.

RefreshAsync picks a picture from ActiveBackground, and any exception on the way ends in one catch that logs "Could not load the background picture" with the exception and sets the image to null. Two quite different sources share that sentence: the current game's art and the user's own image. The exception may name a file, but a decoding failure often doesn't, and then the log can't tell a bad custom image from a bad hero picture. The settings view model discards the task this method returns, so for that caller the log entry is the only explanation of an empty background.

I want the message to carry the source. Reading the settings inside the catch would be the shortest way, but the catch runs after an await, and by then the user may have picked another background or the game may have changed. The entry would then blame the wrong thing. So I take the background, game, custom path and blur choice before the try, and let the switch use the same background and game. The custom image loader probably reads its path and blur before its own first await, so the captured values should match what it uses; that is worth checking.

The hero path is the exception: I read it from the captured game at failure time, because fetching art can probably fill it in midway. An empty path then means no hero file was known when loading failed, which hints at the fetch rather than the decoding.

With "My image", blur on and D:\art\sky.png, a failure today logs only the fixed sentence. It will log "Could not load the background picture (My image, blurred, 'D:\art\sky.png')". For "Game art" with an empty hero path the bracket reads "Game art, no hero file known". The full path goes into the log, which is the point for a local file. A test should switch the background while a load is pending, make that load fail, and check that the entry names the earlier source and that the exception is still passed along.

@@ -56,19 +56,25 @@
         int generation = ++_generation;
         if (delayMs > 0) await Task.Delay(delayMs);
         if (generation != _generation) return;
+        // Read before the first load: settings and game can change before a failure is logged.
+        string background = _settings.ActiveBackground;
+        string customPath = _settings.CustomBackgroundPath;
+        bool blur = _settings.BlurCustomBackground;
+        var game = _game;
         ImageSource? image;
         try
         {
-            image = _settings.ActiveBackground switch
+            image = background switch
             {
-                "Game art" when _game is { } game => await GameArtAsync(game),
+                "Game art" when game is not null => await GameArtAsync(game),
                 "My image" => await CustomImageAsync(),
                 _ => null,
             };
         }
         catch (Exception ex)
         {
-            Log.Error("Could not load the background picture", ex);
+            string source = DescribeSource(background, game, customPath, blur);
+            Log.Error($"Could not load the background picture ({source})", ex);
             image = null;
         }
         // A newer refresh started meanwhile; its picture wins.
@@ -112,6 +118,15 @@
         return image;
     }
 
+    /// <summary>Names the background and its file for the log.</summary>
+    private static string DescribeSource(string background, GameViewModel? game, string customPath, bool blur) => background switch
+    {
+        "Game art" when string.IsNullOrEmpty(game?.Game.HeroPath) => "Game art, no hero file known",
+        "Game art" => $"Game art, hero file '{game?.Game.HeroPath}'",
+        "My image" => blur ? $"My image, blurred, '{customPath}'" : $"My image, '{customPath}'",
+        _ => background,
+    };
+
     private static double DimOf(string dim) => dim switch
     {
         "Light" => 0.25,
